Every status toast the launcher shows while it authorizes stays on screen for a fixed four seconds, and the only way to change that is to rebuild the launcher. For users who read slowly, or who rely on the display while speech is off, four seconds can be too short. On kiosk-style setups it can also be longer than wanted. The launcher already receives its configuration, so the toast duration should be settable there, in seconds, under `Launcher:StatusMessageDurationSeconds`. Missing or nonsensical values keep today's four seconds. The permanent not-authorized message must keep behaving exactly as it does now.

Today the view model holds a single static `StatusMessageDuration` of four seconds. The two-argument `ShowStatusMessageAsync` overload always forwards it. That overload is the callback handed to the licence client's `AuthorizeAsync`, so every message the licence client shows during authorization uses that fixed value. The only other caller is `OnAuthorizationCompleted`, which passes `TimeSpan.MaxValue` explicitly for the not-authorized message. Nothing else reads the constant.

The constructor already receives an `IConfiguration` and stores it in `_configuration`, but no line uses it. So the natural source for the duration is already at hand and needs no new dependency. The cause of the rigidity is simply that the value is a compile-time constant rather than something read from the configuration the class already gets.

I want to read the value once, in the constructor, into a readonly instance field, and have the two-argument overload forward that field. I could instead read `_configuration` every time a message is shown. That would pick up runtime reloads, but it would parse the same string repeatedly during authorization, and the messages all come in a short window at start. I could also let subclasses override a virtual property. But `MainWindowViewModel` is the only subclass, and an override still needs a rebuild, which is the thing the task wants to avoid. A plain configuration key matches how a deployment would actually change it.

The key is `Launcher:StatusMessageDurationSeconds`, a number of seconds. The colon gives the usual section path, so it can sit under a `Launcher` section in a JSON settings file or come from an environment variable. I expose the key as a public constant so the name is defined in one place, and so the subclass or tests can use it without retyping the string. The existing constant keeps its meaning but becomes `DefaultStatusMessageDuration`. Its comment about the not-authorized message using `TimeSpan.MaxValue` stays true.

Parsing needs care because the value comes from a text file. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale. That means importing `System.Globalization`. A missing key, whitespace, an unparseable string, zero or a negative number all fall back to the four-second default. A toast that disappears instantly, or a negative span, would be worse than ignoring the setting. NaN also needs an explicit check. It slips past both `<= 0` and the upper comparison, and `TimeSpan.FromSeconds` throws on it, which would break the constructor.

The upper side needs a bound too. `TimeSpan.FromSeconds` overflows for huge values, and `TryParse` accepts "Infinity". More practically, a mistyped extra zero should not pin a transient message on screen for an hour. I cap the configured value at five minutes and compare in seconds before converting, so the conversion can never overflow. Capping seems friendlier than falling back to four seconds here. Someone who asks for a very long duration clearly wants long, so they get the longest allowed. The permanent display stays reserved for the not-authorized case, which passes its own `TimeSpan.MaxValue` and never touches the configured field.

Some examples. With no key set, the present lines show each licence-client message for four seconds, and the new lines still yield `DefaultStatusMessageDuration`, four seconds. With the key set to "2.5", the present code ignores it and shows four seconds, while the new code shows 2.5 seconds. With "2,5", invariant parsing without thousands separators fails, so the toast stays at four seconds rather than becoming 25. With "900", the new code caps the value to 300 seconds. With "-1" or "abc", it stays at four seconds.

One comment also has to follow. In `AuthorizeAsync`, the note before the licence client call says messages are shown "with the default duration". After the change they use the configured duration, so that wording becomes "configured". The `ShowStatusMessageAsync` overload taking an explicit duration is untouched, and so are `OnAuthorizationCompleted`, the authorization flow and everything else. The only behaviour a caller can notice is the toast length when the key is present.

The field is assigned in the base constructor before `ActivatedCommand` is created. It is therefore set before `OnWindowActivated` can run, and before the subclass body runs as well. `MainWindowViewModel` probably passes its configuration straight through to this constructor, and the main window only calls `Init`, sets `EventListener`, `Logo` and reads the hot key properties. None of that changes. Because the value is read once, a configuration reload while the launcher runs does not change the duration until the next start. That seems acceptable for a start-up message.

A test should build the subclass with an in-memory configuration. It should check that an absent key, "0", "-3", "abc" and "NaN" give four seconds, that "2.5" gives 2.5 seconds, and that "900" and "Infinity" both give five minutes. It should also confirm that the not-authorized path still shows its message with `TimeSpan.MaxValue`, whatever the key says.

@@ -7,6 +7,7 @@
  * expire. Hot keys stay blocked from Init until authorization succeeds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -40,10 +41,21 @@
     public abstract class LauncherBaseMainWindowViewModel : ReactiveObject, IDisposable
     {
         /// <summary>
-        /// Default time a status toast stays on screen; the not-authorized message uses
-        /// TimeSpan.MaxValue instead.
-        /// </summary>
-        private static readonly TimeSpan StatusMessageDuration = TimeSpan.FromSeconds(4);
+        /// Time a status toast stays on screen when the configuration does not set it; the
+        /// not-authorized message uses TimeSpan.MaxValue instead.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatusMessageDuration = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Longest duration the configuration may set, so a mistyped value cannot keep a
+        /// transient status message on screen for hours.
+        /// </summary>
+        private static readonly TimeSpan MaxStatusMessageDuration = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Configuration key, in seconds, for how long status toasts stay on screen.
+        /// </summary>
+        public const string StatusMessageDurationSecondsKey = "Launcher:StatusMessageDurationSeconds";
 
         protected readonly IRegionManager _regionManager;
         protected readonly IConfiguration _configuration;
@@ -62,6 +74,7 @@
         private SubscriptionToken? _licenseAcceptedToken;
         private string _logo = string.Empty;
         private bool _isLogoVisible = true;
+        private readonly TimeSpan _statusMessageDuration;
 
         protected LauncherBaseMainWindowViewModel(IRegionManager regionManager,
             IConfiguration configuration,
@@ -82,6 +95,8 @@
             _prodigiHotKeyService = prodigiHotKeyService;
             _packageManager = packageManager;
             _prodigiFocusDispatcher = prodigiFocusDispatcher;
+            // Read once here, before the command below can start the launcher.
+            _statusMessageDuration = ReadStatusMessageDuration(configuration);
             // The command runs OnWindowActivated, which subclasses override to register their
             // types before calling the base.
             ActivatedCommand = ReactiveCommand.Create(OnWindowActivated);
@@ -190,7 +205,7 @@
                 // throws, and the flow ends in the catch with isAuthorized false.
                 await authClient.FinalizeInitAsync();
                 // The callback lets the licence client show, and optionally speak, status messages
-                // with the default duration while it authorizes.
+                // with the configured duration while it authorizes.
                 LicenseAuthorizationResponse response = await authClient.AuthorizeAsync(ShowStatusMessageAsync);
                 if (!response.IsValid)
                 {
@@ -232,7 +247,30 @@
             _regionManager.RequestNavigate(Regions.BANNER_REGION, "ButtonBannerView");
         }
 
-        private Task ShowStatusMessageAsync(ReadableString message, bool speak) => ShowStatusMessageAsync(message, speak, StatusMessageDuration);
+        /// <summary>
+        /// Reads the status toast duration from the configuration. A missing, unreadable or
+        /// non-positive value keeps the default; a value above the maximum is capped to it.
+        /// </summary>
+        private static TimeSpan ReadStatusMessageDuration(IConfiguration configuration)
+        {
+            string? value = configuration[StatusMessageDurationSecondsKey];
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || double.IsNaN(seconds)
+                || seconds <= 0)
+            {
+                return DefaultStatusMessageDuration;
+            }
+            // Compared before converting, because TimeSpan.FromSeconds throws on values beyond
+            // TimeSpan's range, including infinity.
+            if (seconds >= MaxStatusMessageDuration.TotalSeconds)
+            {
+                return MaxStatusMessageDuration;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private Task ShowStatusMessageAsync(ReadableString message, bool speak) => ShowStatusMessageAsync(message, speak, _statusMessageDuration);
 
         /// <summary>
         /// The toast is awaited on the UI thread before speaking, so speech starts once the display
